The input assistant lists the conversions of a unit conversion object exactly in the order in which the object stores them. In an object with many entries, conversions of different types are mixed together, and a name is hard to find. Because no structured view is offered, the flat list is the only help the user gets.

List the conversions grouped by conversion type, and alphabetically by name within each type, ignoring case. Numbers inside a name should count by value, so that Level2 comes before Level10. The entries themselves, with their name, type and icon, must stay the same.

The collecting loop walks through ConversionList and, for each conversion, adds a UnitConversionInputAssistantItem built from the conversion's name, its type's name and its type's small icon. Afterwards the ArrayList is copied straight into the result array. Nothing between the loop and the return looks at the order, so what the assistant receives is simply the order in which ConversionList enumerates.

That order is probably the order in which somebody entered the conversions. It makes sense to the author of the object, but not to someone who opens the assistant to pick one. The type name is already handed to every item, yet it has no influence on where the item stands. The getter that returns false also tells me that no structured view is on offer, so the flat list has to carry whatever grouping the user is going to get.

The obvious alternative is to turn that getter to true and build a tree with one node per type. I decide against it. The items here are only ever built from a name, a type name and an icon, and nothing in these lines shows how an item would hold children. A tree would probably need a new kind of item and changes outside this class. Ordering the flat list gives most of the benefit and stays entirely within the collecting step. I leave the getter at false and put a short comment there, because a reader will otherwise wonder why grouping and a disabled structured view exist side by side.

The next question is what to sort. Sorting the finished items would require reading the name and type back from them, and I would have to check first whether they expose either. Sorting the conversions themselves with a comparer is possible, but then the comparer reads ConversionType.Name while the sort is running. If a conversion had no type, the failure would surface as an InvalidOperationException wrapped around the real one, whereas today the NullReferenceException comes directly out of the loop. So I keep the reads in the loop and store each item in a small private ConversionEntry together with its sort keys. A broken conversion then fails in the same place and in the same way as now.

ConversionEntry implements IComparable, which lets the existing ArrayList be sorted with a plain Sort call and suits the non-generic collection already in use. The first criterion is the type name. It is text shown to the user, so I compare it with the current culture and ignore case. The second is the conversion name, and there plain text comparison is not good enough, because numbered names are common and Level10 would land before Level2.

For the numbers I build a key once per entry: the name in invariant upper case, with every run of the digits 0 to 9 padded with zeros to a width of twenty. Comparing two such keys ordinally then compares the numbers by value. A hand-written comparison that walks both strings in step would do the same, but it is longer and easier to get subtly wrong. The padding needs Regex, hence the additional using for System.Text.RegularExpressions. A run of more than twenty digits would not be padded and could sort oddly, but the order would remain consistent, and I do not expect such names.

Take an object that stores Level10 of type Linear, then Switch1 of type Table, then Level2 of type Linear. With the present lines the array holds Level10, Switch1, Level2. With the new lines the two Linear entries come first, and their keys are LEVEL followed by eighteen zeros and 10, and LEVEL followed by nineteen zeros and 2. The second key is smaller, so the result is Level2, Level10, Switch1.

ArrayList.Sort is not stable, so ties deserve a thought. A1 and a01 under the same type produce the same key, an A with nineteen zeros and a 1. Without another criterion their relative order would be up to the sort algorithm. I therefore fall back to an ordinal comparison of the names as written, which puts A1 before a01 whatever order they are stored in. Only entries with the same spelling and equal type names remain tied, and swapping those makes no practical difference to the user.

A missing name is accepted by the loop as it stands, at least as far as these lines go, so the key must not be the thing that rejects it. A null name gets an empty key and sorts to the front of its type group. An empty list needs no special case: sorting nothing is harmless, the copy loop does not run, and the result is still an empty array, as the comment at the top says.

Every conversion still yields exactly one item, made from the same three values, and the result is still an array of UnitConversionInputAssistantItem. The order is the only thing a caller can notice. Whether the assistant window sorts the items again on its own still has to be checked; if it does, that window will override what happens here. The comment at the top should mention the order, since it describes what the class delivers.

A test should pin down the grouping with types interleaved in the stored list, Level2 before Level10, names that differ only in case, and the A1 and a01 pair given in both stored orders. It should also confirm that the number of items equals the number of stored conversions, and that an object without conversions still gives an empty array.

@@ -3,9 +3,12 @@
  * not taken from GetItems: SetObjectData must first store a project handle, an object guid and the
  * display name, and CollectItems reads the object from those stored fields. Until then the handle
  * is -1 and the result is an empty array.
+ * The items are grouped by conversion type and sorted by name within a type. Numbers inside a name
+ * count by value, so "Level2" stands before "Level10".
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -52,6 +55,8 @@
 		{
 			get
 			{
+				// No structured view is offered; the order of the flat list already groups the
+				// items by conversion type.
 				return false;
 			}
 		}
@@ -83,18 +88,77 @@
 					foreach (IUnitConversionBase unitConversionUsage in unitConversionObject.ConversionList)
 					{
 						// Each conversion yields one item built from its name, its type's name and
-						// its type's small icon.
-						alItems.Add(new UnitConversionInputAssistantItem(unitConversionUsage.ConversionName, unitConversionUsage.ConversionType.Name, unitConversionUsage.ConversionType.SmallIcon));
+						// its type's small icon. The entry keeps both names for sorting.
+						string stName = unitConversionUsage.ConversionName;
+						string stTypeName = unitConversionUsage.ConversionType.Name;
+						UnitConversionInputAssistantItem item = new UnitConversionInputAssistantItem(stName, stTypeName, unitConversionUsage.ConversionType.SmallIcon);
+						alItems.Add(new ConversionEntry(stName, stTypeName, item));
 					}
 				}
 			}
 			UnitConversionInputAssistantItem[] unitConversionArray = new UnitConversionInputAssistantItem[alItems.Count];
-			alItems.CopyTo(unitConversionArray);
+			alItems.Sort();
+			for (int i = 0; i < alItems.Count; i++)
+			{
+				unitConversionArray[i] = ((ConversionEntry)alItems[i]).Item;
+			}
 			return unitConversionArray;
 		}
 
 		private int _nProjectHandle = -1;
 		private string _stName;
 		private Guid _objGuid;
+
+		/// <summary>
+		/// An item of the list together with the keys that decide its position
+		/// </summary>
+		private class ConversionEntry : IComparable
+		{
+			// Digit runs are padded to this width, so that their text order is their number order.
+			private const int NUMBER_WIDTH = 20;
+
+			public readonly UnitConversionInputAssistantItem Item;
+			private readonly string _stName;
+			private readonly string _stTypeName;
+			private readonly string _stNameKey;
+
+			public ConversionEntry(string stName, string stTypeName, UnitConversionInputAssistantItem item)
+			{
+				this.Item = item;
+				this._stName = stName;
+				this._stTypeName = stTypeName;
+				this._stNameKey = CreateNameKey(stName);
+			}
+
+			public int CompareTo(object obj)
+			{
+				ConversionEntry other = (ConversionEntry)obj;
+				int nResult = string.Compare(this._stTypeName, other._stTypeName, StringComparison.CurrentCultureIgnoreCase);
+				if (nResult == 0)
+				{
+					nResult = string.CompareOrdinal(this._stNameKey, other._stNameKey);
+				}
+				if (nResult == 0)
+				{
+					// Names such as "A1" and "a01" share a key; the spelling fixes their order.
+					nResult = string.CompareOrdinal(this._stName, other._stName);
+				}
+				return nResult;
+			}
+
+			private static string CreateNameKey(string stName)
+			{
+				if (stName == null)
+				{
+					return string.Empty;
+				}
+				return Regex.Replace(stName.ToUpperInvariant(), "[0-9]+", new MatchEvaluator(PadNumber));
+			}
+
+			private static string PadNumber(Match match)
+			{
+				return match.Value.PadLeft(NUMBER_WIDTH, '0');
+			}
+		}
 	}
 }
